The tag balancer treats everything after a `<` as a tag, including text that is not element markup. A doctype or an HTML comment counts as an unclosed opener, so a valid page fails the check and gets a bogus closing tag when fixed. A `<` comparison in a script can hide the real `</script>`.

Finished comments, `<!` declarations and the contents of closed script and style elements should be ignored when tags are balanced, so tags written only there no longer count. Comments that never end, and script or style elements that are never closed, should be handled as they are today.

The scanner in getUnclosedTags reads one character after each `<` and then has only two choices: a slash means an end tag, anything else means an opener. An exclamation mark therefore lands in the opener branch. The opener condition asks only that a `>` was found, that the character before it is not a slash, and that the name is absent from oneTag. A doctype passes all three tests, and so does a comment.

Take `<!DOCTYPE html><p>a</p>`. Under the present lines the open list receives `!DOCTYPE`, the `p` pair cancels out, and `!DOCTYPE` is left over. check then rejects a valid page, and fix adds `</!DOCTYPE>` to it. With the new branch, the position jumps from just after `<!` to just after the first `>`, nothing is recorded for the declaration, and both lists end up empty. That matters because the callers I know of pass whole blocks of HTML to fix, and one of them uses check to judge what is probably template text.

Script bodies have the same root cause with a nastier effect. For `<script>if (a<b) c();</script>` the scanner records `script`, then meets `<b` and reads a tag named `b)`. It looks for the closing `>` and finds the one belonging to `</script>`, so the real end tag is swallowed. Two openers, `script` and `b)`, are left open in balanced input. Once a script or style opener has been recorded, I want scanning to resume at its end tag. The ordinary end-tag branch then sees `</script>` and takes `script` off the list as it does for any other element.

The tempting shortcut is to add `!DOCTYPE` and `!--` to oneTag. That fails for a comment written without a space, such as `<!--note-->`, whose name is `!--note--`. It also leaves tags inside the comment exposed, because the opener scan stops at the first `>` rather than at the end of the comment. oneTag is a list of element names, so script and style get their own string in the same bar-delimited form, and finding where a stretch of text ends belongs in two small helpers.

Unfinished input needs care. If a comment never reaches `-->`, skipping to the end of the string would make check more lenient about a genuine mistake. The declaration helper returns -1 in that case, and the text goes through the existing branches exactly as it does now. In the same way, a script or style opener with no end tag after it leaves the position where it is, so its body is still scanned and the opener itself remains reported.

For comments I search for the terminator from the first dash rather than after the second one. That makes `<!-->` a complete empty comment, which is how browsers read it, and it also handles the common conditional comment form that contains `<!-->`. The end tag of a script is matched without regard to case, since `<script>` closed by `</SCRIPT>` is legal HTML. Whether such a mixed-case pair then cancels depends on how remove compares names, which I leave alone and which still has to be checked.

There is one deliberate shift in results. A tag that appears only inside a closed script, for instance in a string passed to document.write, no longer pairs with an end tag outside it. That outside end tag is now treated as lacking an opener. I accept this because the script text is not part of the surrounding markup, but it also means that custom tags placed inside scripts go unchecked.

Tests should pin the doctype and script examples above as balanced and returned unchanged by fix. They should also cover a comment containing `<b><i>`, a style body containing `>`, an unfinished comment followed by a tag, and an unclosed script, with the last two giving the same result as before. A string ending right after `<!` is worth a case too, because both searches then start at the very end of the text.

@@ -3,6 +3,8 @@
  * getUnclosedTags scans the text once and returns two TagsList objects: [0] holds end tags with no
  * matching opener and [1] holds openers left unclosed, each with a line label from StringWZ. check
  * turns both lists into numbered error text, and fix wraps the input with the missing tags.
+ * Finished comments, "<!" declarations and the bodies of closed script and style elements are
+ * not scanned for tags.
  */
 using System;
 using System.Text;
@@ -36,7 +38,13 @@
 				if (p == '<' && i < str.Length)
 				{
 					p = str[i++];
-					if (p == '/' && i < str.Length)//结束标签
+					// "<!DOCTYPE html>" and "<!-- ... -->" are no elements and never need closing.
+					int skip = p == '!' ? skipDeclaration(str, i) : -1;
+					if (skip != -1)//注释或声明
+					{
+						i = skip;
+					}
+					else if (p == '/' && i < str.Length)//结束标签
 					{
 						p = str[i++];
 						int wz = i;
@@ -82,6 +90,8 @@
 						if (c != '/' && p == '>' && !oneTag.Contains("|" + builder.ToString().Trim() + "|"))
 						{
 							tagsLists[1].add(builder.ToString().Trim(), StringWZ(str, wz));
+							// A '<' inside a script or style body is plain text, so go on at its end tag.
+							i = skipRawText(str, i, builder.ToString().Trim());
 						}
 						builder.Remove(0, builder.Length);
 					}
@@ -94,6 +104,36 @@
 		/// 文件中的单标签
 		/// </summary>
 		private static string oneTag = "|img|hr|br|link|meta|";
+
+		/// <summary>
+		/// 内容不作为标签解析的标签
+		/// </summary>
+		private static string rawTag = "|script|style|";
+
+		/// <summary>
+		/// Returns the position after the comment or declaration whose "&lt;!" ends at istart,
+		/// or -1 when it is never finished.
+		/// </summary>
+		private static int skipDeclaration(string str, int istart)
+		{
+			string end = string.CompareOrdinal(str, istart, "--", 0, 2) == 0 ? "-->" : ">";
+			int wz = str.IndexOf(end, istart, StringComparison.Ordinal);
+			return wz == -1 ? -1 : wz + end.Length;
+		}
+
+		/// <summary>
+		/// Returns the position of the end tag of a script or style element whose body begins at
+		/// istart; for any other tag, or when there is no end tag, returns istart itself.
+		/// </summary>
+		private static int skipRawText(string str, int istart, string tag)
+		{
+			if (!rawTag.Contains("|" + tag.ToLowerInvariant() + "|"))
+			{
+				return istart;
+			}
+			int wz = str.IndexOf("</" + tag, istart, StringComparison.OrdinalIgnoreCase);
+			return wz == -1 ? istart : wz;
+		}
 
 		/// <summary>
 		/// 用来检测是否补齐标签
